Colour attributes are only understood as "none" or as a full hexadecimal number. SVG files also write colours as three-digit hex such as "#F00", which today silently draws in the wrong colour, and as "rgb(255,0,0)" or "rgb(100%,0%,0%)", which fails with an exception. Both notations should give the colour they stand for, so that drawings load without hand-editing. Six-digit values and "none" must keep their present results.

Color handles "none" and then treats everything else alike: it drops the first character and hands the rest to Convert.ToInt32 with base 16. That is right for "#FF0000", but nothing looks at how many digits there are or at what the first character is. VectorGraphic feeds it the raw fill and stroke attributes, so whatever notation the drawing uses arrives here untouched.

The two missing notations go wrong differently. For "#F00" the remainder "F00" is a valid number, 0x000F00, so the result is an opaque colour with red 0, green 15 and blue 0: almost black instead of red, and with no error. For "rgb(255,0,0)" the remainder is "gb(255,0,0)", which is not hexadecimal, so the conversion throws a FormatException. The shorthand case is the worse one, because the drawing loads and merely looks wrong.

I keep the existing conversion and its forced alpha, and only prepare its input for the shorthand. A value of four characters starting with '#' gets each digit doubled, so "#F00" becomes "FF0000" and comes out as (255,0,0). Padding with zeros would be shorter but wrong, since "#FFF" has to reach full white. I test the length before looking at the first character, so an empty string still fails in Substring as it does now. Requiring the '#' also keeps the doubling away from other four-character values, which go on through the old path.

The functional notation needs its own branch, taken before the hexadecimal one. It splits on COMMA_DELIM and converts each channel with the invariant culture. A channel may be a plain number or a percentage of 255, and blanks around it are trimmed, so "rgb(255, 0, 0)" works too. Out-of-range channels are clamped to 0 to 255, because FromArgb would otherwise throw for something like 300. Rounding follows Math.Round, so "50%" is 127.5 and gives 128. I match the prefix exactly in lower case: "rgba(" and upper-case spellings still fail as before, and colour names remain outside this change. A malformed channel or too few of them still surfaces as an exception, and parts beyond the third are ignored.

Tests should pin "#F00" and "rgb(255,0,0)" to the same value as "#FF0000", and "#1aF" to (17,170,255), which catches a digit doubled in the wrong order. "rgb(100%, 50%, 0%)" should give (255,128,0), and "rgb(300,-5,0)" should give (255,0,0). Alongside those, "none" must stay Transparent, "#FF0000" must stay opaque red, and an eight-digit value must still lose its own alpha to 255. The signature stays the same, so the callers need no change; the summary does, because it says that any value other than "none" is simply read as hexadecimal after its first character.

@@ -18,6 +18,7 @@
     {
         private static readonly string[] POINT_DELIM = new string[] { " " };
         private static readonly string[] COMMA_DELIM = new string[] { "," };
+        private const string RGB_PREFIX = "rgb(";
 
         /// <summary>
         /// Trims, splits on spaces dropping empty entries, and parses each "x,y" token through
@@ -49,18 +50,42 @@
         }
 
         /// <summary>
-        /// Treats "none" as Transparent; any other value loses its first character and the rest is
-        /// read as a hexadecimal number.
+        /// Treats "none" as Transparent and reads "rgb(r,g,b)" channel by channel; any other value
+        /// loses its first character and the rest is read as a hexadecimal number, with the
+        /// shorthand "#F00" meaning "#FF0000".
         /// </summary>
         internal static Color Color(string p)
         {
             if (p == "none")
             {
                 return System.Drawing.Color.Transparent;
+            }
+            if (p.StartsWith(RGB_PREFIX, StringComparison.Ordinal))
+            {
+                string[] raw = p.Substring(RGB_PREFIX.Length).TrimEnd(')').Split(COMMA_DELIM, StringSplitOptions.None);
+                return System.Drawing.Color.FromArgb(Channel(raw[0]), Channel(raw[1]), Channel(raw[2]));
+            }
+            if (p.Length == 4 && p[0] == '#')
+            {
+                p = "#" + new string(new char[] { p[1], p[1], p[2], p[2], p[3], p[3] });
             }
             // The inner FromArgb reads the number as ARGB and the outer one forces alpha to 255,
             // so "#FF0000" becomes opaque red.
             return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(Convert.ToInt32(p.Substring(1), 16)));
+        }
+
+        /// <summary>
+        /// Reads one rgb() channel, a number or a percentage of 255, clamped to 0..255.
+        /// </summary>
+        private static int Channel(string p)
+        {
+            p = p.Trim();
+            double val = Convert.ToDouble(p.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+            if (p.EndsWith("%", StringComparison.Ordinal))
+            {
+                val = val * 255 / 100;
+            }
+            return (int)System.Math.Round(System.Math.Max(0, System.Math.Min(255, val)), 0);
         }
 
         internal static PointF Matrix(string p, float scaleFactor, PointF offset)
